The parameter-query reply keeps the lock status and the coordinate type as bare numbers. The meanings (0 unlocked, 1 carriage door locked, 3 vehicle and carriage locked; 0 original, 1 Baidu, 2 Google coordinates) live only in comments. Every caller has to repeat those magic numbers, and nothing helps it notice a value the protocol does not define, such as a lock status of 2.

I want a named, typed way to read and write both codes, plus a simple way to ask whether a stored number is one the protocol defines. The raw fields must keep working exactly as they do now.

Today `LockCarStatus` is a public `byte` and `CoordinateType` is a public `int`. Their meanings exist only in the XML summaries. For the lock status the summary lists 0 for not locked, 1 for carriage door locked and 3 for vehicle and carriage locked. For the coordinate type it lists 0 original, 1 Baidu and 2 Google. Anyone who receives this reply and wants to show or act on the lock state has to compare against literal numbers. They also have to remember that "carriage door locked" holds for both 1 and 3, not just for 1.

The file header says any value is stored as given, out-of-range numbers included. That is fine for a transport entity, because the decoder should not drop what the terminal sent. It also means that a lock status of 2, which the comment does not name, arrives silently. Nothing tells the caller it is looking at something undefined.

What I want is a named view over these two codes that lives with the entity that carries them. I also want a plain yes/no answer to whether the stored number is defined. The raw fields must stay exactly as they are. Other code, probably the frame decoder and anything that builds or reads this reply, assigns `LockCarStatus` and `CoordinateType` directly, and that has to keep compiling and behaving the same.

For the names, I use two enums nested inside `ParameterQueryEntity`. `LockCarState` gets `byte` as its underlying type, with `Unlocked = 0`, `CarriageDoorLocked = 1` and `VehicleAndCarriageLocked = 3`. `CoordinateSystemType` keeps the default `int`, with `Original = 0`, `Baidu = 1` and `Google = 2`. The underlying types match the fields they describe, so converting either way is a plain cast with no widening or narrowing surprises.

I nest the enums rather than putting them at namespace level because the `ProtocolEntity` namespace is shared with many sibling entities. A loose name like `CoordinateSystemType` could already exist there or be added later. Nesting keeps the names scoped to this reply. The cost is that callers write `ParameterQueryEntity.LockCarState`, which I think is acceptable.

The obvious shape would be a read-write property, for example a `LockState` property whose getter casts `LockCarStatus` and whose setter writes it back. The file already uses pass-through properties, so that would look at home. I choose methods instead: `GetLockState`, `SetLockState`, `IsLockStateDefined`, `IsCarriageDoorLocked`, `IsVehicleLocked`, `GetCoordinateSystem`, `SetCoordinateSystem` and `IsCoordinateTypeDefined`.

The reason is that this entity is probably handed to serializers that walk public fields and properties, for JSON output or similar. A new property would quietly add keys to whatever those produce, and something stored or consumed downstream may depend on that shape. Methods are ignored by such serializers, so the serialized form stays the same. Nothing new is stored: every method reads or writes the existing field, so there is no second source of truth that could drift.

The conversions do no range check, in keeping with the header's "stored as given". `GetLockState` on a stored 2 returns `(LockCarState)2`, an unnamed enum value, rather than throwing or clamping. `SetLockState` writes whatever the enum value's underlying byte is. `IsLockStateDefined` and `IsCoordinateTypeDefined` use `Enum.IsDefined` on the raw field.

`Enum.IsDefined` requires the boxed value to have the enum's underlying type. That is another reason the lock enum must be `: byte`. Passing `LockCarStatus` (a `byte`) to an `int`-based enum would throw. Likewise `CoordinateType` is an `int`, which matches the default `int` underlying type of `CoordinateSystemType`. `Enum` comes from `System`, which the file already imports.

The two lock predicates encode the relationship the summary describes. `IsCarriageDoorLocked` is true for both `CarriageDoorLocked` and `VehicleAndCarriageLocked`, because state 3 locks the carriage too. `IsVehicleLocked` is true only for `VehicleAndCarriageLocked`. I considered treating the byte as bit flags, with bit 0 for the carriage and bit 1 for the vehicle, since 3 is 1|2. But the protocol comment never names 2, so reading bit 1 alone as "vehicle locked" would invent a meaning. Comparing against the named states keeps 2 reported as neither locked, and `IsLockStateDefined` tells the caller it is unknown.

Some examples. With `LockCarStatus` equal to 3, the raw field still reads 3. `GetLockState` returns `VehicleAndCarriageLocked`, both lock predicates return true, and `IsLockStateDefined` returns true. With `LockCarStatus` equal to 2, the raw field still reads 2 and `GetLockState` returns `(LockCarState)2`. Both predicates return false, and `IsLockStateDefined` returns false. With `CoordinateType` equal to 1, `GetCoordinateSystem` returns `Baidu`. With `CoordinateType` equal to 5, it returns `(CoordinateSystemType)5` and `IsCoordinateTypeDefined` returns false. Calling `SetCoordinateSystem(CoordinateSystemType.Google)` leaves `CoordinateType` at 2, exactly as assigning 2 directly would.

Two comments become incomplete and need mending. The file header says the members are fields or pass-through properties. It should now also say that a few methods give named views over the lock-status and coordinate-type codes, without a range check, with separate checks for whether the number is defined.

The constructor's summary says every member other than `Afn` and `TravelTime` keeps its default. That is still true, but the default 0 now has a named reading. A freshly built reply reports `Unlocked` and `Original` until a caller fills the fields. That mirrors the note on Count that defaults look like real values, and it is worth stating next to the constructor.

Nothing else changes. The constructor still sets `Afn` to 10 and stamps `TravelTime`. No field is renamed, retyped or reordered, and `CustomVariableCountQueryCodition` is untouched.

A test should pin several things down. It should check the round trip for every named value in both directions. It should check that 2 for the lock status and an out-of-range int for the coordinate type come back as unnamed enum values without throwing, and that the defined-checks report them as undefined. It should check the predicate table for 0, 1, 2 and 3. Finally, it should check that a new entity reports `Unlocked` and `Original`, and that the raw fields are unchanged after every setter call apart from the intended value.

@@ -2,9 +2,11 @@
  * Holds the values a terminal reports back when the server queries its parameters. Most members
  * are plain public fields, and the rest are properties that pass straight through to a private
  * field, so any value is stored as given, including null strings or arrays and out-of-range
- * numbers. The constructor presets the inherited Afn and stamps TravelTime, and callers fill in
- * the remaining members after creating the object. A small serializable class alongside pairs a
- * file MD5 with a custom-variable count.
+ * numbers. A few methods give named views over the coded lock-status and coordinate-type numbers;
+ * they convert without a range check, and separate checks tell whether the stored number is one
+ * the protocol defines. The constructor presets the inherited Afn and stamps TravelTime, and
+ * callers fill in the remaining members after creating the object. A small serializable class
+ * alongside pairs a file MD5 with a custom-variable count.
  */
 using System;
 using TorsaLin.Entities.UnitEntities;
@@ -22,6 +24,48 @@
         public byte LockCarStatus;
 
         /// <summary>
+        /// Reads LockCarStatus as a LockCarState. The byte is cast as it stands, so a number the
+        /// protocol does not name (such as 2) comes back as an unnamed enum value.
+        /// </summary>
+        public LockCarState GetLockState()
+        {
+            return (LockCarState)LockCarStatus;
+        }
+
+        /// <summary>
+        /// Writes the underlying byte of the given state into LockCarStatus without a range check.
+        /// </summary>
+        public void SetLockState(LockCarState state)
+        {
+            LockCarStatus = (byte)state;
+        }
+
+        /// <summary>
+        /// True when LockCarStatus holds one of the values the protocol names: 0, 1 or 3.
+        /// </summary>
+        public bool IsLockStateDefined()
+        {
+            return Enum.IsDefined(typeof(LockCarState), LockCarStatus);
+        }
+
+        /// <summary>
+        /// True when the carriage door is reported locked, which holds for both 1 and 3.
+        /// </summary>
+        public bool IsCarriageDoorLocked()
+        {
+            LockCarState state = GetLockState();
+            return state == LockCarState.CarriageDoorLocked || state == LockCarState.VehicleAndCarriageLocked;
+        }
+
+        /// <summary>
+        /// True only when the vehicle and carriage are both reported locked (3).
+        /// </summary>
+        public bool IsVehicleLocked()
+        {
+            return GetLockState() == LockCarState.VehicleAndCarriageLocked;
+        }
+
+        /// <summary>
         /// SD卡存储频率，单位: 秒
         /// </summary>
         public ushort SdCardStorrageFrequency;
@@ -67,6 +111,32 @@
         public int CoordinateType;
 
         /// <summary>
+        /// Reads CoordinateType as a CoordinateSystemType. The int is cast as it stands, so an
+        /// undefined number comes back as an unnamed enum value.
+        /// </summary>
+        public CoordinateSystemType GetCoordinateSystem()
+        {
+            return (CoordinateSystemType)CoordinateType;
+        }
+
+        /// <summary>
+        /// Writes the underlying int of the given coordinate system into CoordinateType without a
+        /// range check.
+        /// </summary>
+        public void SetCoordinateSystem(CoordinateSystemType type)
+        {
+            CoordinateType = (int)type;
+        }
+
+        /// <summary>
+        /// True when CoordinateType holds one of the values the protocol names: 0, 1 or 2.
+        /// </summary>
+        public bool IsCoordinateTypeDefined()
+        {
+            return Enum.IsDefined(typeof(CoordinateSystemType), CoordinateType);
+        }
+
+        /// <summary>
         /// (面向HMI，展示当前状态)
         /// </summary>
         public string ShowState;
@@ -320,8 +390,52 @@
         }
 
         /// <summary>
+        /// 锁车状态。The underlying type is byte to match LockCarStatus; 2 has no name in the
+        /// protocol and is left out.
+        /// </summary>
+        public enum LockCarState : byte
+        {
+            /// <summary>
+            /// 车辆未锁定
+            /// </summary>
+            Unlocked = 0,
+
+            /// <summary>
+            /// 车厢门锁定
+            /// </summary>
+            CarriageDoorLocked = 1,
+
+            /// <summary>
+            /// 车辆与车厢锁定
+            /// </summary>
+            VehicleAndCarriageLocked = 3
+        }
+
+        /// <summary>
+        /// 坐标类型。The underlying type is int to match CoordinateType.
+        /// </summary>
+        public enum CoordinateSystemType
+        {
+            /// <summary>
+            /// 原始坐标系
+            /// </summary>
+            Original = 0,
+
+            /// <summary>
+            /// 百度坐标系
+            /// </summary>
+            Baidu = 1,
+
+            /// <summary>
+            /// 谷歌坐标系
+            /// </summary>
+            Google = 2
+        }
+
+        /// <summary>
         /// Only Afn and TravelTime get values here; every other member keeps its default of 0,
-        /// false or null until a caller sets it.
+        /// false or null until a caller sets it, so GetLockState reads Unlocked and
+        /// GetCoordinateSystem reads Original until then.
         /// </summary>
         public ParameterQueryEntity()
         {
